The auto strengthening test presses stop at the end and says that later replies then send nothing more, but no reply ever arrives after that press. A stop button that did nothing would still pass. The test should hold a success that comes in after stop to sending no further strengthen request, because a run that ignores stop keeps spending the player's gold and materials.

The auto strengthening test presses btn_auto and expects exactly one 14_1 message. It then feeds in one success reply and expects two messages in all. After that it presses btn_stop and closes the view straight away. The comment above the stop press claims that later replies send nothing more, yet nothing is received after it, so that claim is never checked. The press serves as cleanup only, although stopping is half of what an auto run has to do.

The gap shows up in the numbers. Suppose the stop button is wired to nothing. Under the present lines the count is one after the auto press and two after the success, and the test ends green. With a second success delivered after the stop press, that broken button would produce a third 14_1 message, and an expectation of two fails. With a working button the count stays at two and the test passes.

The second reply should be byte for byte the same as the first: code 0, place 1, a true flag, 6, and a closing 0. That choice matters more than it looks. A different level could change the cost of the next step, and a run might then fall silent because the player cannot pay, which would make the check pass for the wrong reason. The first reply has already shown that this exact message triggers a follow-up while the run is on. Repeating it leaves the stop press as the intended difference between the two deliveries. Since the body is needed twice, I give it a small helper of its own that takes no argument, so the two replies cannot drift apart.

The second delivery has to come before CloseView. Once the view is closed, silence could come from the closing and not from the button, and the test would again say little about stop. I also keep net.sent uncleared between the two halves, so the final count covers the whole run: the press, one follow-up, and nothing else. Filtering on module 14 and sub 1 stays as it is, which means any unrelated message sent on the stop press does not disturb the result. The existing expectations of one and then two remain in place, so a failure at the last one points at stopping and not at starting or continuing.

What I take on trust is that the stop handler ends the run at once and does not allow one last request; the present comment says as much, but it still has to be checked by running the test. Gold, VIP and level are put back at the end of the test as before, and the closing steps keep their order. The comment that introduces the test speaks only of the press sending one request and each success sending the next, so it should also say that this lasts until stop is pressed.

@@ -269,8 +269,25 @@
             Assert.Empty(role.GetCurEquipSetList());
         }
 
+        /// <summary>
+        /// A 14_1 success for place 1: code 0, the place, a true flag, level 6, then a closing
+        /// byte 0. It is the same message each time, so only the view's state can change what
+        /// follows it.
+        /// </summary>
+        private void PlaceOneReachesSix()
+        {
+            Receive(14, 1, ms =>
+            {
+                proto_util.writeUShort(ms, 0);
+                proto_util.writeUByte(ms, 1);
+                proto_util.writeBool(ms, true);
+                proto_util.writeUShort(ms, 6);
+                proto_util.writeUByte(ms, 0);
+            });
+        }
+
         // Auto strengthening (VIP 3) on the strengthen page: the press sends one ten-times request,
-        // and each success sends the next one, once.
+        // and each success sends the next one, once, until stop is pressed.
         [Fact]
         public void Auto_strengthen_sends_one_ten_times_request_per_success()
         {
@@ -330,19 +347,15 @@
             UICamera.Notify(page.Find("info/btnContainer/btn_auto").gameObject, "OnClick", null);
             // The press must send exactly one 14_1 request.
             Assert.Single(net.sent.FindAll(b => b[0] == 14 && b[1] == 1));
-            // A success reply whose leading code is 0; its handler is what sends the next request.
-            Receive(14, 1, ms =>
-            {
-                proto_util.writeUShort(ms, 0);
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeBool(ms, true);
-                proto_util.writeUShort(ms, 6);
-                proto_util.writeUByte(ms, 0);
-            });
+            // The handler of the success reply is what sends the next request.
+            PlaceOneReachesSix();
             // Two in all: the press's request plus exactly one follow-up, with no repeat.
             Assert.Equal(2, net.sent.FindAll(b => b[0] == 14 && b[1] == 1).Count);
-            // Stop is pressed before the view closes, so later replies send nothing more.
+            // Stop ends the run: the same success once more, with the view still open, sends
+            // nothing, so the count stays at two.
             UICamera.Notify(page.Find("info/btnContainer/btn_stop").gameObject, "OnClick", null);
+            PlaceOneReachesSix();
+            Assert.Equal(2, net.sent.FindAll(b => b[0] == 14 && b[1] == 1).Count);
             AlchemyView.Instance.CloseView();
             // One frame lets the close take effect before Main is enabled again.
             EngineLoop.Frame();
